OneOff and Toggle each spell out the same ending: reset clears the state, then the output and its inverse are written. The rule that reset beats set therefore lives in two places, and only one of them explains it. UpDown buries two simple edge conditions under nested branches and pre-cleared flags. Please simplify the boolean nodes so that the shared rule is stated once and each edge condition can be read at a glance. This is a pure cleanup: node signatures, metadata, outputs and the state kept between calls must stay exactly as they are.

OneOff and Toggle differ in one respect only. When set is true, OneOff forces state to true and Toggle inverts it. Everything after that is the same three statements in both: clear state if reset is true, copy state to output, copy its negation to invOutput. The comment saying that reset is checked after set, so both being true gives false, sits in OneOff alone, although Toggle depends on the same ordering just as much.

The cost of that copy is drift. Someone who changes the precedence of reset, or how the inverse is derived, in one node has nothing in front of them pointing at the other. So I want the tail to exist once, with the precedence comment attached to it, and each node to contribute only the part that is its own: the value it would like state to have before reset is considered.

That gives a small private method taking the wanted value, reset and the two out parameters. It stores next && !reset in state and fills both outputs from the field. OneOff passes state || set and Toggle passes state ^ set. Both expressions are evaluated before the method body runs, so they see the state left by the previous call, which is what the current if statements work from too. The alternative of one method with a mode flag for latching or flipping would only move the branching elsewhere, and having one node call the other would tie together two operations that merely share an ending.

Checking OneOff by value: with state false and both set and reset true, the present lines set state to true, then back to false, giving output false and invOutput true. Under the new form the wanted value is false || true, which is true, and true && !true is false, so the outputs match. With set and reset both false and state already true, the old code touches nothing and reports true; the new code computes true || false, stores true again and reports the same.

For Toggle, the case worth following is set held true over several calls, since the comment there promises true, false, true from a false start. The exclusive or gives false ^ true, then true ^ true, then false ^ true, which is that very sequence. With set false it returns state unchanged, and with reset true the stored value is false whatever the flip produced. That comment stays correct and should stay beside the call, because flipping is still the part Toggle owns.

UpDown does not share the tail, but it has the same kind of excess. It clears up and down, tests whether state and input differ, then branches on input to raise one of them. Since these are booleans, differing with input true can only mean state was false, so up is simply input && !state and down is !input && state. Starting from state false, inputs true, true, false give up on the first call, neither on the second and down on the third, both before and after. The one thing to guard is order: both flags must be computed before state = input runs, and that assignment stays last.

I leave UpDown out of the shared method on purpose. It has no reset and no inverse output, and its state means the previous input, not a latched result, so forcing it through the same path would blur that. The new method is private and carries no Metadata or Operator attribute, so the host probably won't offer it as a node, but how it discovers operations should be confirmed. No public signature or attribute needs to move.

Tests should pin the truth table rather than the structure. For OneOff and Toggle that means every combination of state, set and reset, checking output and invOutput together, with set and reset both true as the key row. For UpDown, all four pairs of previous and current input cover it. A call to one node followed by another on the same instance is also worth a case, because the field is shared and the value left behind matters as much as the value returned.

@@ -23,6 +23,18 @@
         /// </summary>
         bool state = false;
 
+        /// <summary>
+        /// Common ending of OneOff and Toggle: stores the value the node asks for and writes both
+        /// outputs. Reset wins over that value, so when set and reset are both true in one call
+        /// the result is false.
+        /// </summary>
+        private void StoreState(bool next, bool reset, out bool output, out bool invOutput)
+        {
+            state = next && !reset;
+            output = state;
+            invOutput = !state;
+        }
+
         [Metadata("flt.library.base.animation.oneoff", "OneOff", "Animation", Help = "One off trigger, stays true when set until reset", Author = "Seldavik")]
         [Slicewise(false), Operator(false)]
         public void OneOff(
@@ -31,13 +43,8 @@
             [Name("Output")] out bool output, 
             [Name("Inverse Output")] out bool invOutput)
         {
-            if (set)
-                state = true;
-            // Reset is checked after set, so when both are true in one call the result is false.
-            if (reset)
-                state = false;
-            output = state;
-            invOutput = !state;
+            // Once set, the state asks to stay true on every later call until reset.
+            StoreState(state || set, reset, out output, out invOutput);
         }
 
         [Metadata("flt.library.base.animation.toggle", "Toggle", "Animation", Help = "Toggles state when set is true", Author = "Seldavik")]
@@ -50,12 +57,7 @@
         {
             // Flips on every call while set is true, so from false a set held for three calls
             // gives true, false, true.
-            if (set)
-                state = !state;
-            if (reset)
-                state = false;
-            output = state;
-            invOutput = !state;
+            StoreState(state ^ set, reset, out output, out invOutput);
         }    
 
         [Metadata("flt.library.base.animation.updown", "UpDown", "Animation", Help = "Toggles state when we go up and down", Author = "Seldavik")]
@@ -65,21 +67,10 @@
             out bool up, 
             out bool down)
         {
-            up = false;
-            down = false;
             // A flag is raised only when the input differs from the last one, so up is true for a
             // single call after a false-to-true change.
-            if (state != input)
-            {
-                if (input)
-                {
-                    up = true;
-                }
-                else
-                {
-                    down = true;
-                }
-            }
+            up = input && !state;
+            down = !input && state;
             state = input;
         }
 
